The account balance model keeps every amount as a string, exactly as the server sends it. Any caller that wants to compare a balance, show a total or decide whether a user can afford something has to parse those strings on its own. That parsing is then repeated, can depend on the device's culture, and can differ from one screen to the next. The models themselves should offer a single, culture-independent way to read the account balance, each purse amount and the sum of all purses as numbers. The string properties and the data format must stay as they are.

Today `UserBalance.Amount` and `UserBalancePurse.Amount` are plain string properties with no behaviour attached. The file header states this openly: amounts are kept as strings, not numbers. The only behaviour in the models is the `UserUri` fallback on `User`. Nothing tells a caller how an amount string is formatted, and nothing converts it. The `Purses` property carries a warning that it may be lazy or null, which leaves callers to handle that too.

The likely result is that every consumer parses amounts in its own way. On an Android device the natural call is `decimal.Parse(text)`, which uses the current culture. With a German or French locale, "12.50" reads very differently than it does in English, and a null or empty amount throws. The conversion belongs next to the data. A model that stores a value as text should also own the one correct way of reading it.

I want the string properties untouched. The server sends them that way, tests assert on stored string values such as `Privileges.Printing.WebUpload`, and these objects are probably round-tripped through a JSON serializer. That constraint shapes the design. A computed get-only `decimal` property would be tempting, but a serializer would probably pick it up and write an extra field into whatever is stored or sent. Methods are invisible to serialization, so the numeric access is offered as `TryGetAmount`-style methods, not properties.

The try pattern also fits better than a throwing parse or a nullable return. An amount can be missing, empty or malformed, and callers must be able to tell "zero" apart from "unknown". `bool TryGetAmount(out decimal amount)` matches how the base library treats uncertain input. On failure the out value is 0m, and the return value says whether that 0 is real.

The parsing rule lives in one place, a small internal static helper at the bottom of the file. Both balance classes delegate to it. It rejects null and whitespace-only text up front. Otherwise it calls `decimal.TryParse` with `CultureInfo.InvariantCulture` and an explicit style mask: leading and trailing white space, a leading sign, and a decimal point. I leave out `NumberStyles.Number` on purpose, because it includes `AllowThousands`. .NET does not check digit group sizes when it parses, so with thousands allowed a European-style "12,50" would silently become 1250. That mistake is worse than a refusal. Without thousands separators, "12,50" fails and the caller learns the value is not usable. Currency symbols are not accepted either.

Two worked examples make the difference concrete. With `Amount` set to "12.50`", a caller using `decimal.Parse` under an English culture gets 12.50. Under a culture whose decimal separator is a comma, it gets 1250, because the period is read as a group separator. With the new method, `TryGetAmount` returns true and 12.50m whatever the device culture. With `Amount` null, `decimal.Parse` throws, while `TryGetAmount` returns false and gives 0m.

`UserBalance` gets `TryGetAmount` for its own total and `TryGetPurseTotal` for the sum over `Purses`. The total honours the existing warning on `Purses`. A null sequence returns false, because there is no information to sum. An empty sequence returns true with 0m, because the user really has no purse money. The method enumerates `Purses` exactly once, which matters if the sequence is lazy. If any purse is null or has an unparsable amount, the whole total is reported as false and the out value is reset to 0m. Handing back a partial sum would look like a real figure and mislead the caller.

`UserBalancePurse` gets its own `TryGetAmount`, delegating to the same helper, so the purse summing and any caller looking at a single purse agree on the format.

On `User` I add `TryGetBalanceAmount` as a convenience. Most consumers hold a `User` rather than a `UserBalance`, and `Balance` may well be null, for example for a user built with only roles and names. The method returns false with 0m when `Balance` is null, and otherwise defers to `Balance.TryGetAmount`. It sits in its own methods region after the properties, leaving the `UserUri` logic and every property as they are.

Comments need to follow. The file header currently says only that amounts are strings, not numbers. It stays accurate, but I extend it to say the strings are kept as the server sends them and that the `TryGetAmount` methods read them as invariant-culture decimals. `UserBalance.Amount` gets a short summary with the expected shape, for example "12.50", pointing to the method. The helper's summary states the exact accepted format, so nobody later widens it to `NumberStyles.Number` without seeing why thousands were excluded.

New imports are needed. `System.Globalization` provides `CultureInfo` and `NumberStyles`. `System.Collections.Generic` is already there for the sequences, and `decimal` is a keyword, so no `using System` is required. I declare the loop variable explicitly rather than using an inline `out var`, to stay conservative about the language version the Android project compiles with. Nothing existing is renamed or changes behaviour. `HouseKeeper`'s `WebUpload == "Allow"` comparison, the service's `UserUri` handling and the stub server's `Roles` initializer all compile and behave exactly as before.

Tests should pin down the following:
- "12.50" gives true and 12.50m under a comma-decimal current culture.
- Null, empty and "   " give false and 0m.
- "12,50" and "1,234.50" give false.
- "-3.25" gives -3.25m.
- Null `Purses` gives false, and an empty array gives true and 0m.
- Purses "1.50" and "2.25" total 3.75m.
- One bad purse makes the total false and 0m.
- A lazy `Purses` sequence is enumerated once.
- `TryGetBalanceAmount` returns false on a `User` with no `Balance`.

@@ -1,11 +1,14 @@
 /*
  * Account data models. UserBase carries only names, and User adds emails, roles, balance,
  * location, identifier and privileges. UserBalance and UserBalancePurse keep amounts as strings,
- * not numbers. Privileges nests a Printing object whose WebUpload value is also a string.
+ * not numbers, exactly as the server sends them; their TryGetAmount methods read those strings
+ * as invariant-culture decimals for callers that need to compute with them.
+ * Privileges nests a Printing object whose WebUpload value is also a string.
  * User.UserUri never returns null: it falls back from its own value to Location and then to an
  * empty string.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using TelvaRio.Adaptor;
 
 namespace TelvaRio.Adaptor.Model
@@ -61,17 +64,71 @@
         public string Identifier { get; set; }
         public Privileges Privileges { get; set; }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reads Balance.Amount as a number. Returns false, with amount 0, when there is no balance
+        /// or its amount is not a number.
+        /// </summary>
+        public bool TryGetBalanceAmount(out decimal amount)
+        {
+            if (Balance == null)
+            {
+                amount = 0m;
+                return false;
+            }
+            return Balance.TryGetAmount(out amount);
+        }
+
+        #endregion
     }
 
     public class UserBalance
     {
         #region Public Properties
 
+        /// <summary>
+        /// The total as sent by the server, for example "12.50". Use TryGetAmount to read it as a number.
+        /// </summary>
         public string Amount { get; set; }
         /// <summary>
         /// Purses is an IEnumerable, so it may be lazy or null; check for null before enumerating.
         /// </summary>
         public IEnumerable<UserBalancePurse> Purses { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        public bool TryGetAmount(out decimal amount)
+        {
+            return AmountParser.TryParse(Amount, out amount);
+        }
+
+        /// <summary>
+        /// Sums the purse amounts, enumerating Purses once. Returns false, with total 0, when Purses
+        /// is null or any purse amount is not a number; an empty list gives true and 0.
+        /// </summary>
+        public bool TryGetPurseTotal(out decimal total)
+        {
+            total = 0m;
+            if (Purses == null)
+            {
+                return false;
+            }
+            foreach (var purse in Purses)
+            {
+                decimal value;
+                if (purse == null || !purse.TryGetAmount(out value))
+                {
+                    total = 0m;
+                    return false;
+                }
+                total += value;
+            }
+            return true;
+        }
 
         #endregion
     }
@@ -82,6 +139,15 @@
 
         public string Name { get; set; }
         public string Amount { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        public bool TryGetAmount(out decimal amount)
+        {
+            return AmountParser.TryParse(Amount, out amount);
+        }
 
         #endregion
     }
@@ -102,4 +168,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads the string amounts of the balance models. Amounts use the invariant culture: an
+    /// optional leading sign and "." as decimal separator. Thousands separators are refused, so a
+    /// value such as "12,50" is not silently read as 1250. Null, empty or currency-marked text is
+    /// not a number.
+    /// </summary>
+    internal static class AmountParser
+    {
+        const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static bool TryParse(string text, out decimal amount)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                amount = 0m;
+                return false;
+            }
+            return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount);
+        }
+    }
 }
